The logger spells out the same rules in more than one place. The way a blank folder or file name falls back to the temp folder or to "LogFile" is written once in the constructor and again in DeleteOldLogs. If the two copies ever drift apart, pruning stops matching the files the logger writes. Write also mixes building the log line with the file work, and the age check is buried inside the background loop. Each rule should live in one place so it can be read and changed once. What gets written, where, when and how must not change.

Today the constructor decides the log path in two steps. It builds `logFileName` by taking `fileName`, or "LogFile" when that is blank, and adding ".txt". It takes `folderName`, or `Path.GetTempPath()` when that is blank, as the folder, and combines the two. DeleteOldLogs repeats both decisions almost word for word. It puts "LogFile" in place of a blank prefix, adds "*.txt" to build `logFilePattern`, and uses the same temp-folder fallback for `folder`. The two methods share no code, and nothing ties them together except that they are written the same way twice.

This matters because the two are meant to agree. The configuration builds its logger with the exe folder and a file name, then calls DeleteOldLogs with the same exe folder and a prefix. Pruning only reaches the logger's own files if the fallback name and folder in DeleteOldLogs match the ones in the constructor. With folder "C:\Logs" and name "app", the constructor gives C:\Logs\app.txt, and the same arguments to DeleteOldLogs give the pattern "app*.txt" in C:\Logs. With blank arguments, the constructor gives LogFile.txt in the temp folder and DeleteOldLogs searches that folder for "LogFile*.txt". The literal "LogFile" and the IsNullOrWhiteSpace checks appear twice. A change to one copy would silently break the match.

I want one constant for the default name and two small static helpers. One turns a folder argument into a folder and the other turns a name argument into a base name. The constructor and DeleteOldLogs then differ only in the part that really differs, which is ".txt" for a single file and "*.txt" for a pattern. I considered one helper that returns the full path. DeleteOldLogs needs the folder and the pattern separately, though, so the folder and name rules are the right pieces to share. The suffix stays where it is used.

The constructor becomes one assignment to `LogFile`, and its example comment stays true. "C:\Logs" and "app" still give C:\Logs\app.txt, and blank arguments still fall back to "LogFile" and the temp path. The replaceOld deletion and the pause after it stay as they are.

The age test inside DeleteOldLogs sits three levels deep in a Task lambda, a ForEach lambda and a try block. It makes a FileInfo and compares `DateTime.UtcNow.Subtract(info.LastWriteTimeUtc).TotalDays` with `keepDayOld` using a strict greater-than. I will move that comparison into a static helper next to the name helpers and keep its comment with it. With keepDayOld 7, a file last written 7.5 days ago is still deleted and one written 6.9 days ago is still kept. A file exactly 7.0 days old is kept, because the test stays strict. The call stays inside the try, so a FileInfo or timestamp failure still lands in the catch that writes "Could not delete old log file {0}" through the shared configuration's logger.

Write has the same kind of tangle. Inside the IsEnabled check it formats the message only when arguments are present. It turns a null message into "null" and adds a tab after a non-blank key when the message is non-blank. Then it builds the timestamped line and only after that touches the disk. The text-building half needs no state and no I/O, so I will move it into a private static method that returns the finished line. Write keeps the IsEnabled gate, the MakeLogFile call and the lock around AppendAllText.

Order matters in that move. Today the timestamp is taken with `DateTime.Now` before MakeLogFile runs. MakeLogFile can sleep 250 or 500 milliseconds when it creates the folder or the file. The new helper is called at the same point, before MakeLogFile, so the timestamp is still taken before those pauses. The format string "{0}\t\t{1}{2}{3}" and the "yyyy/MM/dd HH:mm:ss.fff" pattern move without change.

The argument handling must survive exactly. The two-argument overload passes null for `arguments`. The configuration also calls Write(null, "Starting OverrideConfig", null), which reaches the params overload with a null array. In both cases the helper gets null, skips String.Format, and a message with braces is written literally, as the moved comment says. A non-empty array is formatted as before. So Write("key1", "hidden {0}", 1) on a disabled logger still writes nothing, because the IsEnabled check still comes first and the helper is never reached.

Two examples make the line format concrete. Key "ab12" with message "Starting" gives the timestamp, two tabs, "ab12", a tab and "Starting", with a newline at the end, both before and after the change. A null key with "no key" gives the timestamp, two tabs and "no key". No extra tab is added because the key is blank, and concatenating a null key into the format still contributes nothing.

I will leave MakeLogFile alone. Its folder creation, file creation, pauses and access grant are file work, not rules, and moving them would not remove any repetition. The lock on `LogFile` also stays, so appends through one instance still do not interleave. The header comment still describes the behaviour correctly: the default is LogFile.txt in the temp folder, output appears only while IsEnabled is true, and failures in DeleteOldLogs are reported through the shared Config's logger.

The public surface does not change. The constructor signature with its optional replaceOld, the IsEnabled and LogFile properties, DeleteOldLogs and both Write overloads keep their names and parameters. Everything new is private. The constant is private too, so no caller can start depending on it.

The existing tests already pin down most of this. A logger built with a folder and "log_test" must report Path.Combine(folder, "log_test.txt"). Writing while disabled must not create the file. After enabling, a formatted write and a keyless write must both appear as lines. I would add a test that builds two loggers with blank arguments and checks that their LogFile is LogFile.txt under the temp path. I would also add a check that a message with braces written through the two-argument overload appears literally. A pruning test would set a file's last write time past the limit and one just inside it, wait for the background task, and check that only the first is gone. That test is the one that depends on the shared naming rule.

@@ -17,14 +17,31 @@
         public Boolean IsEnabled { get; set; }
         public String LogFile { get; private set; }
 
+        private const String DefaultFileName = "LogFile";
+
+        private static String ResolveFolder(String folderName)
+        {
+            return (!String.IsNullOrWhiteSpace(folderName)) ? folderName : Path.GetTempPath();
+        }
+
+        private static String ResolveFileName(String fileName)
+        {
+            return (!String.IsNullOrWhiteSpace(fileName)) ? fileName : DefaultFileName;
+        }
+
+        private static Boolean IsOlderThan(String logFile, Int32 days)
+        {
+            var info = new FileInfo(logFile);
+            // Age is measured from the last write time in UTC; with days 7, a file last written
+            // 7.5 days ago is older and one written 6.9 days ago is not.
+            return DateTime.UtcNow.Subtract(info.LastWriteTimeUtc).TotalDays > days;
+        }
+
         public Logger(String folderName, String fileName, Boolean replaceOld = false)
         {
             // For example, folder "C:\Logs" and name "app" give C:\Logs\app.txt; blank arguments
             // fall back to "LogFile" and the temp path.
-            var logFileName = String.Format("{0}.txt", (!String.IsNullOrWhiteSpace(fileName)) ? fileName : "LogFile");
-            var folder = (!String.IsNullOrWhiteSpace(folderName)) ? folderName : Path.GetTempPath();
-
-            LogFile = Path.Combine(folder, logFileName);
+            LogFile = Path.Combine(ResolveFolder(folderName), String.Format("{0}.txt", ResolveFileName(fileName)));
 
             if (File.Exists(LogFile) && replaceOld)
             {
@@ -35,8 +52,8 @@
 
         public void DeleteOldLogs(Int32 keepDayOld, String folderName, String fileNamePrefix)
         {
-            var logFilePattern = String.Format("{0}*.txt", (!String.IsNullOrWhiteSpace(fileNamePrefix)) ? fileNamePrefix : "LogFile");
-            var folder = (!String.IsNullOrWhiteSpace(folderName)) ? folderName : Path.GetTempPath();
+            var logFilePattern = String.Format("{0}*.txt", ResolveFileName(fileNamePrefix));
+            var folder = ResolveFolder(folderName);
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -44,11 +61,7 @@
                 {
                     try
                     {
-                        var info = new FileInfo(logFile);
-                        // Age is measured from the last write time in UTC; with keepDayOld 7, a
-                        // file last written 7.5 days ago is deleted and one written 6.9 days ago
-                        // is kept.
-                        if (DateTime.UtcNow.Subtract(info.LastWriteTimeUtc).TotalDays > keepDayOld)
+                        if (IsOlderThan(logFile, keepDayOld))
                         {
                             File.Delete(logFile);
                         }
@@ -70,22 +83,7 @@
         {
             if (IsEnabled)
             {
-                // Formatting happens only when arguments are given, so a message containing braces
-                // that comes through the two-argument overload is written literally.
-                if ((arguments != null) && (arguments.Length > 0))
-                {
-                    message = String.Format(message, arguments);
-                }
-                message = (message ?? "null");
-
-                if ((!String.IsNullOrWhiteSpace(foreignKey)) && (!String.IsNullOrWhiteSpace(message)))
-                {
-                    // For example, key "ab12" and message "Starting" give the timestamp, two tabs,
-                    // "ab12", a tab and "Starting"; a blank key adds no extra tab.
-                    foreignKey += "\t";
-                }
-
-                var output = String.Format("{0}\t\t{1}{2}{3}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"), foreignKey, message, Environment.NewLine);
+                var output = FormatLine(foreignKey, message, arguments);
 
                 // The result of MakeLogFile is ignored; AppendAllText creates the file itself if
                 // it still does not exist.
@@ -97,6 +95,26 @@
                     File.AppendAllText(LogFile, output);
                 }
             }
+        }
+
+        private static String FormatLine(String foreignKey, String message, object[] arguments)
+        {
+            // Formatting happens only when arguments are given, so a message containing braces
+            // that comes through the two-argument overload is written literally.
+            if ((arguments != null) && (arguments.Length > 0))
+            {
+                message = String.Format(message, arguments);
+            }
+            message = (message ?? "null");
+
+            if ((!String.IsNullOrWhiteSpace(foreignKey)) && (!String.IsNullOrWhiteSpace(message)))
+            {
+                // For example, key "ab12" and message "Starting" give the timestamp, two tabs,
+                // "ab12", a tab and "Starting"; a blank key adds no extra tab.
+                foreignKey += "\t";
+            }
+
+            return String.Format("{0}\t\t{1}{2}{3}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"), foreignKey, message, Environment.NewLine);
         }
 
         private Boolean MakeLogFile()
